A grid that has a business analysis view always exposes that view to generation, and its layout object must always pass the downloadable check. The only way to leave the view out for a while is to delete it and lose its setup. Designers should be able to switch the view off per grid while keeping its configuration, with the layout check skipped while it is off. Existing grids must behave as they do now.

Today the presence of a BusinessAnalysisViewNode child is the whole switch. IGrid.BusinessAnalysisView returns whatever GetChildByType finds, and InternalValidateData runs ValidationUtils.ValidateDownloadableObject on the layout object as soon as HasChild reports such a node. Having the view configured and having it generated are therefore the same thing. Someone who wants a panel without the view for now, or whose layout object does not pass the check yet, has to delete the node and set it up again later.

I want a stored boolean on the grid, GenerateBusinessAnalysisView, declared with a default of true and kept in the property bag under its own name. Both members have to consult it. If only the getter did, a grid with the view off could still fail validation over a view nobody asked for. If only the validation did, the view would still reach generators without its layout having been checked. The node itself stays where it is in either state, so switching back on restores the view with its settings.

The getter can answer null when the setting is off, because null is already its answer for a grid with no such child. That keeps the IGrid contract as it is, and code that copes with a grid lacking the view should cope with one where it is disabled. I considered putting the flag on the analysis node instead, but the two decisions are both taken here on the grid, and a grid-level setting avoids fetching the child just to learn whether to ignore it. Adding a separate member to IGrid would be worse, since every consumer would then have to remember to ask.

Take a grid with an analysis node whose layout object fails the downloadable check. Under the present lines the getter returns the node and InternalValidateData returns false. With the setting at true, both results are the same as now. With it at false, the getter returns null and InternalValidateData returns true before the layout is looked at, so that check writes nothing to output either. A grid with no analysis node gets null and true whichever way the setting stands.

Tests should pin those combinations, plus switching off and on again and getting the same child back. Two things still have to be checked. Grids saved before the setting exists hold no value for it, so they rely on the property bag returning the declared default; that is probably how it treats DefaultValue, but a test that loads such a grid should confirm it. Also, any code that searches the grid's children for the analysis node directly, rather than going through IGrid, would probably still find it when the setting is off, and the node may run validation of its own.

@@ -209,11 +209,17 @@
             }
         }
 
+        // Null when there is no analysis view child, and also when the child exists but
+        // GenerateBusinessAnalysisView is off, so generators treat both cases alike.
         IGridElementContent IGrid.BusinessAnalysisView
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
+                if (!this.GenerateBusinessAnalysisView)
+                {
+                    return null;
+                }
                 return this.GetChildByType<BusinessAnalysisViewNode>();
             }
         }
@@ -475,12 +481,30 @@
 
         }
 
-        // A grid without a BusinessAnalysisViewNode child always passes. When one exists, the
-        // outcome comes from validating the layout object as a downloadable object, with messages
-        // written to output.
+        // Defaults to true. Turning it off leaves the BusinessAnalysisViewNode child and its
+        // settings in place, but hides it from IGrid.BusinessAnalysisView and skips the layout
+        // check in InternalValidateData.
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool GenerateBusinessAnalysisView
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return base.GetPropertyValue<bool>("GenerateBusinessAnalysisView"); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { base.SetPropertyValue("GenerateBusinessAnalysisView", value); }
+        }
+
+        // A grid whose analysis view is switched off, or that has no BusinessAnalysisViewNode
+        // child, always passes. Otherwise the outcome comes from validating the layout object as
+        // a downloadable object, with messages written to output.
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool InternalValidateData(OutputMessages output)
         {
+            if (!this.GenerateBusinessAnalysisView)
+            {
+                return true;
+            }
             return !this.HasChild(typeof(BusinessAnalysisViewNode)) || ValidationUtils.ValidateDownloadableObject(this.GetLayoutObject(), output);
         }
 
